A widget anchored to a screen edge or corner is placed only once, a few frames after Start. If the screen size changes later, for example when a device rotates or a desktop window is resized, the widget stays where the old screen put it and can end up partly off screen or away from its edge. There should be an opt-in per widget that repeats the anchoring whenever the screen size changes. A repeat must give the same result as a fresh first placement at the new size, so the aspect offset and the scale factor must not pile up.

Today Start waits waitFrameToResize frames and then calls ResizeWidget, which returns at once if __isResize is already true. _ResizeWidget sets that flag at its end, so the placement runs exactly once. The screen-edge cases read Screen.width and Screen.height and turn them into world points through WorkCamera, so the result is only right for the screen size at that moment. Nothing looks at the screen again afterwards.

Simply clearing __isResize and calling ResizeWidget again is not enough, because a run is not idempotent. It starts from transform.position, which for None, for an object without a Renderer, and always for z, still holds the aspect offset added by the previous run. It also multiplies localScale by the scale factor, so a factor of (2,2,1) on a base scale of (1,1,1) gives 2 after one run and 4 after two. The comment beside that multiplication says outright that only the __isResize guard keeps it to one application. A bigger scale also changes rnd.bounds, so even the edge cases would place the widget differently on a second run.

My plan is to capture the position and local scale on the first run and, on every later run, restore them before the anchor position is computed. After the restore the object is in the state the first run saw, so the anchor math, the offset and the scale factor all act on the same inputs as a first placement would. I considered subtracting the previous offset and dividing out the previous factor instead, but the aspect can change along with the screen, which would mean tracking which entry was applied last, and dividing by a zero component is possible. Restoring captured values avoids both problems.

The new public field reanchorOnScreenChange is off by default. With it off, nothing changes for existing widgets. The capture still happens on the first run, but it only stores values that are never read, and _IsScreenChanged returns false, so ResizeWidget keeps returning early as it does today. _ResizeWidget records the screen width and height it used. ResizeWidget lets a run through when the widget has not run yet, or when the option is set and the screen size differs from the recorded one. An Update method calls ResizeWidget only after the first run, so the waitFrameToResize delay in Start still decides when the first placement happens.

Relative widgets need attention. A widget that names another AnchorWidget calls aw.ResizeWidget() before reading its position. Because that call now also checks the neighbour's recorded screen size, a stale neighbour is re-placed first, whatever order Unity calls Update in. If the neighbour itself has the option off, it stays put and this widget re-lines up against its old place. That seems the honest behaviour for a per-widget switch, and I will mention it in the tooltip-level wording rather than forcing the neighbour.

An example, assuming an orthographic camera at the origin with size 5 and a TopRight widget 2 units wide. At 800 by 600 the right edge is at x 6.667, so the widget sits at x 5.667. After a rotation to 600 by 800 the right edge moves to x 3.75. Today the widget stays at 5.667 and its right half is off screen. With the option on, the next Update restores the captured position and scale and computes x 2.75, which puts its right edge back on the screen edge. With a scaleCoef entry of (2,2,1) for the new aspect, the scale is 2 rather than 4, because the factor is applied to the captured base.

Several comments have to follow the change: the header note about one run per instance, the note on the scale multiplication, and the note in ResizeWidget that later calls always return. Existing callers that call ResizeWidget directly keep compiling, and they get the same early return as long as the option is off.

A test should pin down three things. With the option off, a changed screen size leaves the widget alone. With it on, a second run at a new size gives the same position as a fresh widget placed at that size. Two runs with a scale factor give the factor once, not squared.

@@ -3,7 +3,9 @@
  * beside another renderer, then adds a per-aspect local offset and can multiply local scale by a
  * per-aspect factor. Start waits waitFrameToResize, then calls ResizeWidget. A widget that names
  * another AnchorWidget as relativeWidget resizes that one first, so it reads the neighbour's final
- * position. The __isResize flag limits the whole adjustment to one run per instance.
+ * position. The __isResize flag limits the whole adjustment to one run per instance, unless
+ * reanchorOnScreenChange is set: then a change of screen size restores the position and scale
+ * captured before the first run and repeats the adjustment for the new size.
  */
 using FullInspector;
 using UnityEngine;
@@ -84,6 +86,27 @@
 	/// Готевность к работе
 	/// </summary>
 	private bool __isResize = false;
+
+	/// <summary>
+	/// Повторять выравнивание при изменении размера экрана.
+	/// </summary>
+	[InspectorTooltip("повторять выравнивание при изменении размера экрана (поворот, смена окна). Соседний relativeWidget двигается только если у него тоже включено!")]
+	[InspectorOrder(2.1)]
+	public bool reanchorOnScreenChange = false;
+
+	/// <summary>
+	/// Position and scale as they were before the first run, restored before every repeat so the
+	/// offset and scale factor are applied once to the original values rather than compounding.
+	/// </summary>
+	private bool __hasBaseTransform = false;
+	private Vector3 __basePosition;
+	private Vector3 __baseScale;
+
+	/// <summary>
+	/// Screen size that the last run used.
+	/// </summary>
+	private int __lastScreenWidth;
+	private int __lastScreenHeight;
 
 	///<summary>
 	/// Тип ориентации графического элемента
@@ -131,6 +154,20 @@
 		}
 		Vector3 aspectOffset = offset[aspectType];
 		
+		// A repeated run starts from the position and scale captured before the first one, so the
+		// result matches what a first run at the new screen size gives.
+		if (__hasBaseTransform)
+		{
+			transform.position = __basePosition;
+			transform.localScale = __baseScale;
+		}
+		else
+		{
+			__basePosition = transform.position;
+			__baseScale = transform.localScale;
+			__hasBaseTransform = true;
+		}
+		
 		// Starting from the current position keeps z, and keeps x and y for the cases that do not
 		// set them.
 		Vector3 posAnchor = transform.position;
@@ -269,23 +306,36 @@
 				aspectType = MageAppAspectRatio.AspectOthers;
 			}
 			Vector3 scaleAdd = scaleCoef[aspectType];
-			// This multiplies the current scale, so each run compounds; the __isResize guard keeps
-			// it to one application.
+			// This multiplies the current scale; a repeated run reset it to the captured scale
+			// above, so the factor is applied once.
 			this.transform.localScale = Vector3.Scale(this.transform.localScale, scaleAdd);
 		}
+		
+		//---------------------- размер экрана, для которого выполнено выравнивание.
+		__lastScreenWidth = Screen.width;
+		__lastScreenHeight = Screen.height;
 		
 		//---------------------- готовность к работе.
 		__isResize = true;
 	}
 	
 	/// <summary>
+	/// True when reanchorOnScreenChange is set and the screen size differs from the last run.
+	/// </summary>
+	private bool _IsScreenChanged()
+	{
+		return reanchorOnScreenChange && (Screen.width != __lastScreenWidth || Screen.height != __lastScreenHeight);
+	}
+	
+	/// <summary>
 	/// Разово вызываем!
 	/// </summary>
 	public void ResizeWidget()
 	{
-		// Called from Start and from any widget that uses this one as relativeWidget; whichever
-		// call comes first does the work, and later calls return here.
-		if (__isResize)
+		// Called from Start, from Update and from any widget that uses this one as relativeWidget;
+		// whichever call comes first does the work, and later calls return here until the screen
+		// size changes while reanchorOnScreenChange is set.
+		if (__isResize && !_IsScreenChanged())
 		{
 			return;
 		}
@@ -302,4 +352,16 @@
 		//-------------------- Обновить позицию
 		this.StartCoroutine(MgCoroutineHelper.WaitThenCallback(this.waitFrameToResize, ()=>{ResizeWidget();}));
 	}
+	
+	///<summary>
+	/// Повторное выравнивание после изменения размера экрана
+	///</summary>
+	void Update()
+	{
+		// Only after the first run, so the waitFrameToResize delay in Start still applies.
+		if (__isResize && reanchorOnScreenChange)
+		{
+			ResizeWidget();
+		}
+	}
 }
